Pressing join on a guild that takes applications marks its row as applied and disables the button before the server has answered. If the server then refuses, nothing on the row can undo that: it keeps claiming an application that does not exist, and the player cannot try again until the list is refreshed. The row should be able to take the server's answer for a given guild, going back to its former button on refusal and staying applied on acceptance. Views should also be able to bind to whether an answer is still awaited.

When a player presses join, DoJoinBuild checks that no rejoin wait is running and that the label is not the immediate-join one. If both hold, it sets canJoinGuild to false, overwrites BtnName with the localized 已申请, and then sends request 7203. The switch is optimistic: the row claims the outcome before the server has said anything.

The weakness is that the overwrite is destructive. The old label and the old enabled flag are gone once those two assignments have run, and no record says that the applied look came from a local guess rather than from the server. Whoever handles a refusal would have to know which label the row had and rebuild it from outside, duplicating knowledge that the row itself had a moment earlier.

I want the row to own this. Just before it switches, it remembers BtnName and canJoinGuild, and it raises a bound flag, JoinPending, which means that a local switch is still waiting for its answer. A public method, CompleteJoin, takes the guild id and whether the request was accepted. Acceptance leaves the applied look alone and lowers the flag; refusal puts the two remembered values back and lowers it too.

An obvious alternative is to delay the switch until the answer arrives. That would change what the player sees today, since the button would stay live during the round trip and invite repeated presses. Another is to hand SendRequest a callback, but the call here passes only a code and a dictionary, and whether it can take anything more still has to be checked. Keeping the optimistic switch and making it reversible needs neither.

I also prefer remembering the values over hard-coding the way back. PageCreateGuild creates rows with one of three labels, 立即加入, 申请加入 or 已申请, and some rows start with canJoinGuild false. If JoinBuild runs on a row that already arrived as applied, the condition still lets it through, because the label is not the immediate-join one. Restoring a fixed 申请加入 and true would wrongly enable such a row after a refusal, whereas restoring what was there leaves it exactly as it came.

Take a row with GuildID "17", BtnName 申请加入, canJoinGuild true and HasExitTime false, with the localized text equal to its key. Today JoinBuild leaves it at 已申请 and false, and a refusal changes nothing on it. With the new behaviour JoinBuild gives the same two values plus JoinPending true; CompleteJoin("17", false) then yields 申请加入, true and JoinPending false. CompleteJoin("17", true) would instead leave 已申请 and false, with only the flag going down.

A second call to JoinBuild before the answer is the trap in remembering. The label is by then 已申请, which still passes the condition, so a naive store would record the applied label and a disabled button as the state to return to. The values are therefore stored only while JoinPending is false. The second request is still sent, as it is now; the first answer settles the row, and a later one finds nothing pending unless the player has applied again in between.

Copy needs the same care, because it moves a different guild into an existing bound row. If the remembered label and the flag stayed behind, a late refusal could write the old guild's button onto the new guild. Copying all three from the source solves it: a freshly built source has JoinPending false, so the server's data wins and the late answer has no effect. Copying from a row that is itself pending carries the pending state along, which fits the method's promise to copy every bound value.

The guild id parameter covers the remaining mismatch. Rows get reused, and the page holds many of them, so the code that receives the answer probably knows the guild but not the row object. Because CompleteJoin ignores any id other than the row's own GuildID, the page can offer one answer to every row and only the right one reacts. For instance, CompleteJoin("18", false) on the row above does nothing and leaves it pending.

Ordering matters a little. JoinPending goes up before SendRequest, so that an answer delivered synchronously would still find the row waiting. In CompleteJoin the flag goes down last, so a view reacting to it reads the final label and enabled state. joinBtnBg needs no remembering, since the local switch never touches it; I leave that background as it is today rather than mixing a visual change into this one.

Rows that show the immediate-join label, or that have a rejoin wait running, are never switched locally. JoinPending stays false for them and CompleteJoin does nothing, which is right because there is nothing to undo. Existing callers that only fill the properties and call JoinBuild get the same label, enabled flag and request as before; the new flag simply defaults to false. The page still has to pass the server's answer on before players benefit, and where that answer arrives has to be checked on the page's side.

Tests should pin down the refusal and acceptance paths for an application row, including the value of JoinPending after each step. They should also call JoinBuild twice and then refuse, expecting 申请加入 and an enabled button rather than 已申请. Further cases worth having are an answer for another id, a Copy of a different guild between press and answer, an immediate-join row that must come through untouched, and a row that started out applied and must not become enabled by a refusal.

@@ -4,7 +4,9 @@
  * for whether joining is enabled and whether a rejoin wait is still running. PageCreateGuild
  * builds a fresh instance for each server entry; for rows already shown, it calls Copy to move the
  * values into the existing bound row. JoinBuild sends the join request for GuildID and may switch
- * the row to its applied state first.
+ * the row to its applied state first. Such a row remembers its former button and has JoinPending
+ * set until CompleteJoin passes in the server's answer, which either keeps the applied state or
+ * puts the former button back.
  */
 using EZData;
 using UnityEngine;
@@ -33,6 +35,15 @@
 
     private readonly Property<string> _privateGVowsProperty = new Property<string>();
 
+    private readonly Property<bool> _privateJoinPendingProperty = new Property<bool>();
+
+    /// <summary>
+    /// Button label and enabled flag from before the row was switched locally to applied. They are
+    /// meaningful only while JoinPending is true.
+    /// </summary>
+    private string btnNameBeforeJoin = string.Empty;
+    private bool canJoinBeforeJoin = false;
+
     /// <summary>
     /// Plain field rather than a Property. Copy carries it over, while the join request uses
     /// GuildID instead.
@@ -160,12 +171,28 @@
         get { return GVowsProperty.GetValue(); }
         set { GVowsProperty.SetValue(value); }
     }
+
+    public Property<bool> JoinPendingProperty
+    {
+        get { return _privateJoinPendingProperty; }
+    }
+
+    /// <summary>
+    /// True while the row shows the applied state on its own account and the server has not yet
+    /// answered the join request.
+    /// </summary>
+    public bool JoinPending
+    {
+        get { return JoinPendingProperty.GetValue(); }
+        set { JoinPendingProperty.SetValue(value); }
+    }
     #endregion
 
     /// <summary>
     /// Copies every bound value and GID from source, which must be a GuildStuffInfor, into this
     /// existing row, then lets the base class copy its own part. Views bound to this row see the
-    /// new guild without the row object being replaced.
+    /// new guild without the row object being replaced. The pending join state comes from source
+    /// too, so a late answer for the guild shown before cannot change the button of the new one.
     /// </summary>
     public override void Copy(BaseUnitContext source)
     {
@@ -183,6 +210,9 @@
         this.HasExitTime = sourceData.HasExitTime;
         this.canJoinGuild = sourceData.canJoinGuild;
         this.joinBtnBg = sourceData.joinBtnBg;
+        this.btnNameBeforeJoin = sourceData.btnNameBeforeJoin;
+        this.canJoinBeforeJoin = sourceData.canJoinBeforeJoin;
+        this.JoinPending = sourceData.JoinPending;
         base.Copy(source);
     }
 
@@ -193,6 +223,29 @@
     public void JoinBuild()
     {
         DoJoinBuild();
+    }
+
+    /// <summary>
+    /// Takes the server's answer to a join request for guildID. An accepted request keeps the
+    /// applied label and the disabled button; a refused one puts back the label and enabled flag
+    /// the row had before JoinBuild switched it. Does nothing when the row shows another guild or
+    /// awaits no answer, so one answer can be passed to every row of the list.
+    /// </summary>
+    public void CompleteJoin(string guildID, bool accepted)
+    {
+        if (!JoinPending || GuildID != guildID)
+        {
+            return;
+        }
+
+        if (!accepted)
+        {
+            BtnName = btnNameBeforeJoin;
+            canJoinGuild = canJoinBeforeJoin;
+        }
+
+        // Cleared last, so a view reacting to the flag already reads the final button state.
+        JoinPending = false;
     }
 
     /// <summary>
@@ -210,8 +263,17 @@
         // label, before the request goes out. An immediate-join row keeps its label and button.
         if (!HasExitTime && !BtnName.Equals(LocalizationMgr.instance.GetValue("立即加入")))
         {
+            // Stored only once per pending join; a repeated call would otherwise remember the
+            // applied label as the one to go back to.
+            if (!JoinPending)
+            {
+                btnNameBeforeJoin = BtnName;
+                canJoinBeforeJoin = canJoinGuild;
+            }
+
             canJoinGuild = false;
             BtnName = LocalizationMgr.instance.GetValue("已申请");
+            JoinPending = true;
         }
 
         HttpRequestControl.instance.SendRequest("7203", data);
